The result-screen animation handlers repeat the same component searches within a single call. Enabling the result buttons looks up the level result state up to four times, and every star sound looks up its audio source twice, all while the sequence is animating. Each handler should search for a component at most once per call, with the buttons, onboarding and star sounds behaving exactly as they do now.

ShowMissionOrAchievementOnBoarding asks MenuSystem.instance for its LevelResultState once to test it and again to enable resultScreenNextButton, then repeats the same pair for missionButton. The three star handlers each call GetComponent<AudioSource>() once to set mute and again to call Play. Each lookup is small, but these handlers run from points in an animated sequence, so the extra work falls in frames where a hitch is easiest to see, and none of it produces a new answer.

For the menu handler I fetch LevelResultState once, inside the first state check, and keep it in a local. The mission button block moves inside that same check so it can use the local. That is safe because the block has the identical state condition: if the menu is in CitySelectionState on entry, nothing runs between the two checks, so both are skipped today as well. I keep the second CurrentStateID check, because DisplayInGameOnBoarding sits between them and may change the state; the button must then stay untouched, as it does now. Fetching at the very top of the method would be simpler, but it would add a lookup in city selection, where there is none at present.

For the stars, the three bodies differ only in their index, so one private helper taking that index holds the guard and the single lookup. I considered keeping the audio sources in a field across calls, but stars is a public array that can be reassigned or refilled, and a stored copy could go stale. A local gives most of the benefit with no such risk. The handlers keep their names and take no parameters, since animation events probably bind to them by name, and Scenes.cs also attaches this component to the clouds at runtime.

Take the menu outside city selection with a LevelResultState present: four lookups become one, and both buttons are still enabled. With no LevelResultState, two failed lookups become one and neither button is touched. For PlaySoundStar3 with two entries in stars, the length test is 2 > 2 before and after, so nothing plays. With three active stars and Global.isSfxOn false, the third source is still muted and then played, after one lookup instead of two. An active star without an AudioSource still fails at the mute assignment, so that mistake is not hidden.

The one assumption in the menu handler is that starting onboarding does not swap LevelResultState for a new instance; that is unlikely but worth checking. If it were merely destroyed, Unity's boolean test on the local would be false and the block would be skipped. A test should pin down that missionButton becomes interactable both with and without onboarding starting, that it is left alone when the state turns to CitySelectionState midway, and that each star handler plays only its own entry and stays silent for short arrays, null entries and inactive stars.

@@ -31,8 +31,9 @@
 	public void ShowMissionOrAchievementOnBoarding(){
 		if(MenuSystem.instance.CurrentStateID != StateID.CitySelectionState) {
 
-			if(MenuSystem.instance.GetComponent<LevelResultState>()) {
-				MenuSystem.instance.GetComponent<LevelResultState>().resultScreenNextButton.enabled = true;
+			LevelResultState levelResultState = MenuSystem.instance.GetComponent<LevelResultState>();
+			if(levelResultState) {
+				levelResultState.resultScreenNextButton.enabled = true;
 			}
 
 			// Onboarding waits while a level-up is pending. The achievement onboarding (first
@@ -47,10 +48,12 @@
 					OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.missionTapHereMsg1);
 				}
 			}
-		}
-		// The mission button is re-enabled whether or not onboarding started.
-		if(MenuSystem.instance.CurrentStateID != StateID.CitySelectionState && MenuSystem.instance.GetComponent<LevelResultState>()) {
-			MenuSystem.instance.GetComponent<LevelResultState>().missionButton.interactable = true;
+
+			// The mission button is re-enabled whether or not onboarding started. The state is
+			// checked again because starting onboarding may have changed it.
+			if(MenuSystem.instance.CurrentStateID != StateID.CitySelectionState && levelResultState) {
+				levelResultState.missionButton.interactable = true;
+			}
 		}
 	}
 
@@ -99,24 +102,23 @@
 	}
 
 	public void PlaySoundStar1(){
-		if(stars.Length > 0 && stars[0] != null && stars[0].activeSelf){
-			// Muting follows Global.isSfxOn at the moment the star plays.
-			stars[0].GetComponent<AudioSource>().mute = !Global.isSfxOn;
-			stars[0].GetComponent<AudioSource>().Play();
-		}
+		PlayStarSound(0);
 	}
 
 	public void PlaySoundStar2(){
-		if(stars.Length > 1 && stars[1] != null && stars[1].activeSelf){
-			stars[1].GetComponent<AudioSource>().mute = !Global.isSfxOn;
-			stars[1].GetComponent<AudioSource>().Play();
-		}
+		PlayStarSound(1);
 	}
 
 	public void PlaySoundStar3(){
-		if(stars.Length > 2 && stars[2] != null && stars[2].activeSelf){
-			stars[2].GetComponent<AudioSource>().mute = !Global.isSfxOn;
-			stars[2].GetComponent<AudioSource>().Play();
+		PlayStarSound(2);
+	}
+
+	private void PlayStarSound(int index){
+		if(stars.Length > index && stars[index] != null && stars[index].activeSelf){
+			AudioSource starAudio = stars[index].GetComponent<AudioSource>();
+			// Muting follows Global.isSfxOn at the moment the star plays.
+			starAudio.mute = !Global.isSfxOn;
+			starAudio.Play();
 		}
 	}
 }
